The rule that turns a pose number into mount angles, clamping it into the item's range and then indexing that item's poses, is written out by hand in four places in Connection. These are the dummy mount, the transit rotation, the first rotation and the per-pose item table. Each copy looks the item up twice and repeats the clamp bounds. Any future change to the rule has to be made four times, and one copy could easily drift from the others. Every path should share one definition, and the observable results and exceptions must stay exactly as they are.

Connection keeps a table from item name to pose number to local Euler angles. Four members read angles out of that table. CreateDummyConnection, SetTransitRotation and FirstRotatation each contain the expression allowedItems[name][Mathf.Clamp(poseNumber, 0, allowedItems[name].Count - 1)]. GetItemsForPose contains the same shape as kvp.Value[Mathf.Clamp(pose, 0, kvp.Value.Count - 1)]. The clamp bounds, the Count - 1 upper limit and the indexing into the inner dictionary are all repeated.

This is the core of the class. The struct documentation and the file header both promise that every lookup clamps into 0..Count-1 and indexes the inner dictionary. Right now that promise holds only because four copies happen to agree. If someone later changes the rule, for example how an empty pose table is handled, each copy has to be found and changed the same way. The examples that explain the clamp are also split between two comments: one in CreateDummyConnection (5 with three poses gives pose 2, -1 gives pose 0) and one in GetItemsForPose (pose 3 gives pose 3 for five poses and pose 1 for two).

SetTransitRotation and FirstRotatation have a second, smaller awkwardness. They first call allowedItems.ContainsKey(name) and then index allowedItems[name] twice inside the branch. That is three hash lookups of the same key for one result.

I want one static helper that takes an item's inner pose dictionary and a pose number and returns poses[Mathf.Clamp(poseNumber, 0, poses.Count - 1)]. It will carry the single doc comment with the clamping examples. I also want a thin instance overload that takes the item name, indexes allowedItems[itemName] and passes the result to the static one. CreateDummyConnection needs exactly that, because its documented contract is that an unknown name throws KeyNotFoundException. The overload keeps the plain indexer, so that exception still comes from the same place with the same type.

I am not folding the name lookup into a try-style method for every caller. The callers want different things when the name is unknown. CreateDummyConnection must throw. SetTransitRotation must do nothing and leave prevAngles untouched. FirstRotatation must skip the rotation but still reset nextRotation to Quaternion.identity. GetItemsForPose already iterates the pairs and so has the inner dictionary in hand. A helper working on the inner dictionary fits all four. The name-to-dictionary step stays with each caller, where its differing failure behaviour already lives.

For SetTransitRotation and FirstRotatation I replace ContainsKey plus indexing with Dictionary.TryGetValue into a local poses variable, then call the static helper with it. Ordering is the detail that needs care. SetTransitRotation currently assigns prevAngles before evaluating the lookup expression. If an item's pose keys had a gap, the inner indexer would throw after prevAngles had already been overwritten. To keep that exactly, prevAngles is still assigned inside the branch before GetPoseAngles(poses, poseNumber) runs. The only difference is that the outer dictionary is no longer queried again. I declare the out variable on its own line instead of using an inline out var. That keeps the code within what older Unity C# compilers accept, matching the file's plain style.

TryGetValue has the same semantics here as ContainsKey followed by the indexer. Both throw ArgumentNullException for a null key, so a null item name fails the same way as today. For a missing key TryGetValue returns false, just as ContainsKey did, so both branches are skipped as before. FirstRotatation's nextRotation = Quaternion.identity stays outside the if and still runs for unknown names.

Here are two examples under the present lines and under the new ones. Take an item "arm" with three poses keyed 0, 1 and 2, and call CreateDummyConnection("arm", 7), as the rule tests do. Today the expression becomes allowedItems["arm"][Mathf.Clamp(7, 0, 2)], which is the angles at key 2. With the change, GetPoseAngles("arm", 7) indexes allowedItems["arm"] and clamps 7 to 2, so the dummy gets the same key-2 angles. For GetItemsForPose(3) with one item of five poses and another of two, today's loop reads keys 3 and 1. The helper computes Mathf.Clamp(3, 0, 4) = 3 and Mathf.Clamp(3, 0, 1) = 1, so the returned dictionary is identical.

Empty pose tables behave the same before and after. Mathf.Clamp with min 0 and max -1 returns -1 for a pose of 0 or more. It returns 0 for a negative pose, because the min test fires first. The indexer then throws KeyNotFoundException for -1 and does not throw for 0 only if key 0 happens to exist, which in an empty table it does not. The helper runs the exact expression, so any such case throws as it does now. Gapped keys are also unchanged, since the indexer is the same.

No public signature changes. Both helpers are private, one static and one instance, and they share the name GetPoseAngles as overloads on Dictionary<int,Vector3> versus string. C# resolves these unambiguously. EquipItem's calls to SetTransitRotation, SetSlerpRotation, Reset and FirstRotatation are unaffected. HeroCollisionPose passes the output of GetItemsForPose(poseNumber) into a CollisionConnection. HeroInstance calls CreateDummyConnection(testCaseItem, poseNumber % numberOfPoses). Both get the same values and exceptions as before.

Some comments have to move with the logic. The clamping examples in CreateDummyConnection now live on the helper's doc comment. CreateDummyConnection keeps its sentence about the sibling mount, the caller destroying it and the unknown-name exception. GetItemsForPose keeps the note that each item is clamped to its own range. The file header says every rotation lookup clamps the pose before writing the angles to the mount. GetItemsForPose returns angles without writing them, so I reword the header to say that every pose lookup clamps through one shared helper and then writes the angles to the mount or returns them. The struct's note about keys 0 through Count-1 with no gaps is still accurate and stays.

A test should pin down that the consolidation keeps each edge of the clamp. CreateDummyConnection with an over-range pose should land on the last key and with a negative pose on key 0. An unknown name there should still throw KeyNotFoundException. SetTransitRotation with an unknown name followed by Reset should restore whatever prevAngles held before. FirstRotatation with an unknown name should still stop easing, which can be checked by calling Update and seeing the rotation stay put. GetItemsForPose should return per-item clamped angles for items with different pose counts.

The result is one definition of the pose rule, one lookup of the outer dictionary in the two rotation setters, and documentation gathered where the rule lives. Behaviour, ordering and exception types are unchanged on every path that callers use today.

@@ -1,8 +1,9 @@
 /*
  * Makes an empty mount object under a parent item's transform at a fixed local offset, and items
  * parented under it are the ones attached there. Its table maps item name to pose number to local
- * Euler angles. Every rotation lookup clamps the pose into that item's range before writing the
- * angles to the mount. Called in the order SetTransitRotation, SetSlerpRotation, Reset, the mount
+ * Euler angles. Every pose lookup clamps the pose into that item's range through one shared helper
+ * before writing the angles to the mount or returning them. Called in the order
+ * SetTransitRotation, SetSlerpRotation, Reset, the mount
  * records the new pose as its target and returns to the old angles, after which Update eases it
  * toward the target each frame.
  */
@@ -104,15 +105,32 @@
         return allowedItems[itemName].Count;
     }
 
+    /// <summary>
+    /// The single place a pose number becomes angles: the pose is clamped to 0..Count-1 of the
+    /// given item's poses, e.g. poseNumber 5 with three poses uses pose 2, and -1 uses pose 0.
+    /// A gap in the pose keys throws KeyNotFoundException.
+    /// </summary>
+    static Vector3 GetPoseAngles(Dictionary<int,Vector3> poses, int poseNumber) {
+        return poses[Mathf.Clamp(poseNumber, 0, poses.Count - 1)];
+    }
+
+    /// <summary>
+    /// Looks the item up by name and clamps the pose as above; an unknown name throws
+    /// KeyNotFoundException.
+    /// </summary>
+    Vector3 GetPoseAngles(string itemName, int poseNumber) {
+        return GetPoseAngles(allowedItems[itemName], poseNumber);
+    }
+
     public GameObject CreateDummyConnection(string requestedItem, int poseNumber) {
         // A new sibling of the mount at its world position, rotated to the requested pose, leaving
-        // the real mount untouched; the caller must destroy it. E.g. poseNumber 5 with three poses
-        // uses pose 2, and -1 uses pose 0; an unknown name throws KeyNotFoundException.
+        // the real mount untouched; the caller must destroy it. The pose is clamped as in
+        // GetPoseAngles; an unknown name throws KeyNotFoundException.
         GameObject dummy = new GameObject("dummyConnection");
         Transform dummyTransform = dummy.transform;
         dummyTransform.parent = connectionGo.transform.parent; //attach to same base item instead
         dummyTransform.position = connectionGo.transform.position; //copy connection position
-        dummyTransform.localEulerAngles = allowedItems[requestedItem][Mathf.Clamp(poseNumber, 0, allowedItems[requestedItem].Count - 1)];
+        dummyTransform.localEulerAngles = GetPoseAngles(requestedItem, poseNumber);
 
         return dummy;
     }
@@ -130,9 +148,10 @@
     /// An unknown name changes nothing, and prevAngles keeps its older value for Reset.
     /// </summary>
     public void SetTransitRotation(string currentAttachedItemName, int poseNumber) {
-        if (allowedItems.ContainsKey(currentAttachedItemName)) {
+        Dictionary<int,Vector3> poses;
+        if (allowedItems.TryGetValue(currentAttachedItemName, out poses)) {
             prevAngles = connectionGo.transform.localEulerAngles;
-            connectionGo.transform.localEulerAngles = allowedItems[currentAttachedItemName][Mathf.Clamp(poseNumber, 0, allowedItems[currentAttachedItemName].Count - 1)];
+            connectionGo.transform.localEulerAngles = GetPoseAngles(poses, poseNumber);
         }
     }
 
@@ -153,8 +172,9 @@
     }
 
     public void FirstRotatation(string currentAttachedItemName, int poseNumber) {
-        if (allowedItems.ContainsKey(currentAttachedItemName)) {
-            connectionGo.transform.localEulerAngles = allowedItems[currentAttachedItemName][Mathf.Clamp(poseNumber, 0, allowedItems[currentAttachedItemName].Count - 1)];
+        Dictionary<int,Vector3> poses;
+        if (allowedItems.TryGetValue(currentAttachedItemName, out poses)) {
+            connectionGo.transform.localEulerAngles = GetPoseAngles(poses, poseNumber);
         }
         nextRotation = Quaternion.identity; //stop slerping
     }
@@ -175,11 +195,11 @@
     }
 
     public Dictionary<string, Vector3> GetItemsForPose(int pose) {
-        // Each item is clamped to its own range, e.g. pose 3 reads pose 3 for an item with five
-        // poses and pose 1 for one with two.
+        // Each item is clamped to its own range by GetPoseAngles, e.g. pose 3 reads pose 3 for an
+        // item with five poses and pose 1 for one with two.
         Dictionary<string, Vector3> returnDict = new Dictionary<string, Vector3>();
         foreach(KeyValuePair<string, Dictionary<int, Vector3>> kvp in allowedItems) { //use all allowed items 
-            returnDict[kvp.Key] = kvp.Value[Mathf.Clamp(pose, 0, kvp.Value.Count - 1)]; //but just get angles for that pose number ("Pose" is extremely overloaded)
+            returnDict[kvp.Key] = GetPoseAngles(kvp.Value, pose); //but just get angles for that pose number ("Pose" is extremely overloaded)
         }
         return returnDict;
     }
